The words behind generated names, cities, mail domains and comments are fixed inside TestDataGenerator. Anyone who needs test data with other words, for example a short list of recognisable surnames, has to change the embedded strings for everybody. Let a caller supply its own words for any of these pools when creating a generator, and keep the built-in words for every pool it leaves out. A supplied pool that is empty or has a blank entry should be refused at construction with an error naming the pool. The sample texts stay fixed, and existing construction must behave as before.

The pools are private instance fields filled from EmbeddedStringReader in their initializers, and the only thing a caller hands over today is an AbsenceGenerator. The comment on emailDomains2 says it outright: to change the pool, one changes the arguments here or what the reader returns for them. Either route alters the words for every generator in the program, so a single test or demo that wants different words has no way to ask for them.

The need is easy to picture with the sizes at hand. lastNames holds 98 entries and maleFirstNames 151, and nine arguments occur in both, so a full name may well repeat one word in both positions. A test that wants to recognise generated people, or keep first names and surnames apart, cannot do that while the lists are fixed. With its own two lists it can simply make them disjoint.

I want the choice made at construction, per generator. The arrays are already instance fields, so replacing one affects nobody else, and they are not readonly, so a constructor can assign them after the initializers have run. Public setters on the generator would also work, but they would let the words change between two generation calls on the same object. Fixing them at construction fits the present rule that a pool is read once and then left alone.

The second constructor takes the AbsenceGenerator and a small WordPools object with one property per replaceable pool. Eight optional array parameters would be the obvious alternative, but they are all string arrays, so swapping cities and last names by mistake would compile without complaint. Named properties make such a call readable, and an unset property has a natural meaning: it is null, and the built-in pool stays.

The new constructor chains to the existing one. That keeps the storing of absenceGenerator and the creation of the Random in a single place, and C# runs the field initializers only once in such a chain. All ten arrays are therefore filled before my code picks among them. The cost is that built-in strings are read even when they are about to be replaced; I accept that, because a generator already pays for reading them today and the alternative is to restructure every initializer.

I keep the field types and names exactly as they are. The methods that draw from the pools live in other parts of the partial class and probably index the arrays with random.Next over their Length. If so, they pick up a replacement with no change. What still has to be checked is whether any of them uses a literal bound or a fixed index, because a shorter replacement would then run out of range. The comment on emailDomains2 already asks for picks bounded by the Length of the array actually read, and that advice now matters more.

An empty replacement has to be refused. The comment on lastNames explains why: random.Next(0) returns 0, and reading index 0 of an empty array throws. Left unchecked, the mistake would surface deep inside a generation run as an IndexOutOfRangeException that says nothing about the pool. Checking in the constructor turns it into an ArgumentException that names the pool.

I apply the same treatment to entries that are null or only white space. They would not fail on a pick; they would quietly produce a person without a surname or an address without a domain, and only in those runs where the index happens to land there. The message gives the index as well as the pool. The rule also covers comments, because one rule for all pools is easier to remember than an exception for one of them.

Repeated entries are a different matter and I leave them alone. A word listed twice is merely drawn more often under a uniform pick, which a caller may want. I also copy the supplied array before checking it, so that the array that passed the check is the one the generator keeps, whatever the caller does to its own array afterwards.

Take a caller that sets LastNames to "Alpha" and "Beta" and nothing else. Today there is no constructor that accepts this, and lastNames always has its 98 entries with indexes 0 to 97. With the new constructor lastNames has Length 2, random.Next(2) yields 0 or 1, and every pick is one of those two words, while maleFirstNames keeps its 151 entries because its property is null. For a caller that sets Cities to an array of no elements, construction fails with "The word pool Cities must hold at least one entry."; for Cities holding "North" and a single blank, it fails with "The word pool Cities has no text at index 1."

The paired pools need a clear decision. cities and cities2 are separate arrays, and so are emailDomains and emailDomains2, with seven and five entries. I give each its own property rather than letting one setting feed both, since the generator probably uses them for different purposes. A caller who wants no built-in city at all has to set both, and the property comments say so. The two sampleTexts arrays stay out: their names do not tell a caller what sort of text belongs there, and opening them now would be a promise about content that I cannot describe.

Entries are used exactly as given. That matters most for the mail domains, where I do not know from these lines whether a built-in entry carries the at sign, so the form a replacement needs has to be checked against the code that builds the addresses. Small pools deserve a similar look: if some generation code retries until it finds an unused name or address, a pool of two words could keep it retrying for a long time. I do not want to guess a minimum size here, so the only lower limit is one entry.

Existing callers are unaffected. The test project constructs the generator with just a new AbsenceGenerator before calling Generate and GenerateMassTestData, and that constructor keeps its signature and its body. The comments do need care, though: each replaceable pool states a fixed count and range, which now holds only for the default content, so I reword those statements and point each to the property that overrides it.

Tests should pin down that supplied surnames are the only ones that occur in generated data, and that pools left out still give built-in words. They should also check that an empty pool and a blank entry each raise an ArgumentException whose message names the pool, that a null WordPools raises ArgumentNullException, and that changing the caller's array after construction has no effect on later output. The existing single-argument tests stay as they are and guard the default path.

@@ -5,6 +5,10 @@
  * generator reads all of its strings at construction. The constructor then stores the supplied
  * AbsenceGenerator and creates one Random for the instance. All of these are instance fields, so
  * each generator builds and holds its own arrays and its own Random.
+ *
+ * A second constructor also takes a WordPools, with which a caller can put its own words in place
+ * of the name, city, mail domain and comment arrays of that one generator. The two sampleTexts
+ * arrays cannot be replaced this way.
  */
 #region using
 
@@ -22,10 +26,12 @@
         #region Fields
 
         /// <summary>
-        /// Holds five entries, so valid indexes run from 0 to 4. Each entry is whatever ReadString
-        /// returns for its argument. To change the pool, change the arguments here or what the
-        /// reader returns for them. This pool is separate from emailDomains further down, which has
-        /// seven entries, so a pick must be bounded by the Length of the array it actually reads.
+        /// Holds five entries by default, so valid indexes then run from 0 to 4. Each default entry
+        /// is whatever ReadString returns for its argument. To change the pool for one generator,
+        /// set WordPools.EmailDomains2. To change it for all of them, change the arguments here or
+        /// what the reader returns for them. This pool is separate from emailDomains further down,
+        /// which has seven entries by default, so a pick must be bounded by the Length of the array
+        /// it actually reads.
         /// </summary>
         string[] emailDomains2 = new string[]
         {
@@ -48,7 +54,8 @@
         };
 
         /// <summary>
-        /// Holds 151 entries: thirty rows of five plus one, indexes 0 to 150. Nine of its
+        /// Holds 151 entries by default: thirty rows of five plus one, indexes 0 to 150. A caller
+        /// can replace them through WordPools.MaleFirstNames. Nine of the default
         /// ReadString arguments also appear in lastNames, among them 12555 and 12624. If equal
         /// arguments yield equal text, a full name built from this array and lastNames can repeat
         /// the same word in both positions.
@@ -89,9 +96,10 @@
         };
 
         /// <summary>
-        /// Holds 157 entries: thirty-one rows of five plus two, indexes 0 to 156. The count differs
-        /// from the 151 in maleFirstNames, so an index drawn for one array cannot be reused for the
-        /// other. For example, 155 is valid here but lies past the end of maleFirstNames, where it
+        /// Holds 157 entries by default: thirty-one rows of five plus two, indexes 0 to 156. A
+        /// caller can replace them through WordPools.FemaleFirstNames. The count is independent of
+        /// the one in maleFirstNames, so an index drawn for one array cannot be reused for the
+        /// other. With the defaults, 155 is valid here but lies past the end of maleFirstNames, where it
         /// would throw IndexOutOfRangeException. The argument 14321 is passed in both first-name
         /// arrays.
         /// </summary>
@@ -132,7 +140,8 @@
         };
 
         /// <summary>
-        /// Holds 98 entries: nineteen rows of five plus three, indexes 0 to 97. Nine arguments here
+        /// Holds 98 entries by default: nineteen rows of five plus three, indexes 0 to 97. A caller
+        /// can replace them through WordPools.LastNames. Nine of the default arguments here
         /// also occur in maleFirstNames: 12555, 12624, 12667, 13102, 13338, 13551, 13969, 14102 and
         /// 14395. If entries are removed until the array is empty, random.Next(0) returns 0 and
         /// reading index 0 then throws, so each pool needs at least one entry for a pick to
@@ -188,9 +197,10 @@
         };
 
         /// <summary>
-        /// Holds 22 entries: four rows of five plus two, indexes 0 to 21. None of its ReadString
-        /// arguments are shared with cities2, so the two pools hold strings read from entirely
-        /// separate arguments.
+        /// Holds 22 entries by default: four rows of five plus two, indexes 0 to 21. A caller can
+        /// replace them through WordPools.Cities, which leaves cities2 as it is. None of the default
+        /// ReadString arguments are shared with cities2, so the two default pools hold strings read
+        /// from entirely separate arguments.
         /// </summary>
         string[] cities = new string[]
         {
@@ -202,7 +212,8 @@
         };
 
         /// <summary>
-        /// Holds three entries, indexes 0 to 2. Because the pool is so small, uniform picks from it
+        /// Holds three entries by default, indexes 0 to 2. A caller can replace them through
+        /// WordPools.Cities2. Because the default pool is so small, uniform picks from it
         /// repeat often. Over ten picks, at least one entry must come up four times or more, by
         /// simple counting.
         /// </summary>
@@ -212,9 +223,10 @@
         };
 
         /// <summary>
-        /// Holds seven entries: a row of four and a row of three, indexes 0 to 6. It is distinct
-        /// from the five-entry emailDomains2 above, so the two arrays give different ranges and
-        /// different text for the same index.
+        /// Holds seven entries by default: a row of four and a row of three, indexes 0 to 6. A
+        /// caller can replace them through WordPools.EmailDomains. It is distinct from emailDomains2
+        /// above, which has five entries by default, so an index drawn for one of the two must not
+        /// be used for the other.
         /// </summary>
         string[] emailDomains = new string[]
         {
@@ -223,7 +235,8 @@
         };
 
         /// <summary>
-        /// Holds five entries, indexes 0 to 4. Like every pool here, it is read once when the
+        /// Holds five entries by default, indexes 0 to 4. A caller can replace them through
+        /// WordPools.Comments. Like every built-in pool here, it is read once when the
         /// generator is constructed and is not read again afterwards. Any later change to the
         /// underlying strings appears only in generators created after that change.
         /// </summary>
@@ -249,7 +262,8 @@
         #endregion Fields
 
         /// <summary>
-        /// Takes its only dependency from the caller. By the time this body runs, all ten arrays
+        /// Takes its only dependency from the caller and leaves every pool at its built-in content.
+        /// By the time this body runs, all ten arrays
         /// are already filled, because field initializers execute first. If any ReadString call
         /// throws, the exception escapes here and no generator is created.
         /// </summary>
@@ -264,5 +278,106 @@
             // system clock, so instances created in quick succession can repeat the same sequence.
             random = new Random();
         }
+
+        /// <summary>
+        /// Does the same as the constructor above and then puts the caller's words in place of the
+        /// built-in ones. Pools left null in wordPools keep their built-in content. A pool that is
+        /// empty or has a blank entry is refused here with an ArgumentException, before any data is
+        /// generated from it.
+        /// </summary>
+        public TestDataGenerator(AbsenceGenerator absenceGenerator, WordPools wordPools)
+            : this(absenceGenerator)
+        {
+            if (wordPools == null)
+            {
+                throw new ArgumentNullException("wordPools");
+            }
+
+            maleFirstNames = ChoosePool(wordPools.MaleFirstNames, maleFirstNames, "MaleFirstNames");
+            femaleFirstNames = ChoosePool(wordPools.FemaleFirstNames, femaleFirstNames, "FemaleFirstNames");
+            lastNames = ChoosePool(wordPools.LastNames, lastNames, "LastNames");
+            cities = ChoosePool(wordPools.Cities, cities, "Cities");
+            cities2 = ChoosePool(wordPools.Cities2, cities2, "Cities2");
+            emailDomains = ChoosePool(wordPools.EmailDomains, emailDomains, "EmailDomains");
+            emailDomains2 = ChoosePool(wordPools.EmailDomains2, emailDomains2, "EmailDomains2");
+            comments = ChoosePool(wordPools.Comments, comments, "Comments");
+        }
+
+        /// <summary>
+        /// Returns builtIn when no replacement is given, otherwise a checked copy of the
+        /// replacement. Repeated entries are allowed and make a word come up more often.
+        /// </summary>
+        static string[] ChoosePool(string[] replacement, string[] builtIn, string poolName)
+        {
+            if (replacement == null)
+            {
+                return builtIn;
+            }
+
+            if (replacement.Length == 0)
+            {
+                throw new ArgumentException("The word pool " + poolName + " must hold at least one entry.", "wordPools");
+            }
+
+            // Copies before checking, so the caller cannot alter the pool once it has passed.
+            string[] pool = (string[])replacement.Clone();
+            for (int i = 0; i < pool.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(pool[i]))
+                {
+                    throw new ArgumentException("The word pool " + poolName + " has no text at index " + i + ".", "wordPools");
+                }
+            }
+            return pool;
+        }
+
+        /// <summary>
+        /// Carries the words a caller wants in place of the built-in ones. Every property is null
+        /// at first, which keeps the built-in pool. Entries are used exactly as given, so they need
+        /// the same form as the built-in entries they stand in for.
+        /// </summary>
+        public sealed class WordPools
+        {
+            /// <summary>
+            /// Replaces the male first names. Its length need not match FemaleFirstNames.
+            /// </summary>
+            public string[] MaleFirstNames { get; set; }
+
+            /// <summary>
+            /// Replaces the female first names. Its length need not match MaleFirstNames.
+            /// </summary>
+            public string[] FemaleFirstNames { get; set; }
+
+            /// <summary>
+            /// Replaces the last names, which are shared by no other pool.
+            /// </summary>
+            public string[] LastNames { get; set; }
+
+            /// <summary>
+            /// Replaces the larger city pool. Set Cities2 as well to leave no built-in city.
+            /// </summary>
+            public string[] Cities { get; set; }
+
+            /// <summary>
+            /// Replaces the smaller city pool, independently of Cities.
+            /// </summary>
+            public string[] Cities2 { get; set; }
+
+            /// <summary>
+            /// Replaces the larger mail domain pool. Set EmailDomains2 as well to leave no built-in
+            /// domain.
+            /// </summary>
+            public string[] EmailDomains { get; set; }
+
+            /// <summary>
+            /// Replaces the smaller mail domain pool, independently of EmailDomains.
+            /// </summary>
+            public string[] EmailDomains2 { get; set; }
+
+            /// <summary>
+            /// Replaces the comments.
+            /// </summary>
+            public string[] Comments { get; set; }
+        }
     }
 }
